Each row in the knowledge tree shows how much has been practised only as a plain "done/total" count. A finished topic looks just like an untouched one, so learners must read and compare every pair of numbers to find what is left. Please make progress visible at a glance. Rows that show a count should mark finished topics in a distinct colour, and collapsed rows and leaves should also show the share done along their bottom edge. The marks must follow the count whenever it is refreshed. Count texts, and topics without questions, should look as they do now.

The row reports progress in exactly one form, the text built with the "{0}/{1}" format from TotalExcisedCount and TotalCount. That format is written out three times: when the row is constructed, when UpdateQuestionCount refreshes the row itself, and when UpdateSubItemQustionCount refreshes the descendants. None of those places does anything with the relation between the two numbers. A row at "10/10" and a row at "0/10" differ only in their digits, which is a poor signal in a long tree.

What I want is a state that can be read without arithmetic: not started, started, finished. Two marks cover it. The count label turns green when everything is done, and a thin line along the bottom of the row shows the share, blue while the topic is in progress and green when it is finished. A topic that has not been started gets neither, so the absence of a mark carries meaning too.

The important part is that the marks and the text never disagree. With three separate copies of the formatting, adding a colour beside each one would be easy to get wrong later. I put the text, the stored share and the colour into one private method, ShowProgress, and let all three places call it. The text keeps the same format and the same two values, so what the label says does not change.

For the share itself I need care with the empty case. UpdateQuestionCount already treats a node with no questions as special, since it enables the start button only when TotalCount is above zero. Dividing by zero in floating point would give NaN for "0/0", and I do not want that to reach a pixel width. GetProgress therefore returns 0 when the total is zero or less, which leaves an empty topic unmarked instead of calling it finished.

I also clamp the share to the range from 0 to 1. Nothing in the row's code promises that the done count stays at or below the total, and a line wider than the row or a negative width would be silly. With the clamp, a done count above the total simply counts as finished, while the text still reports the raw numbers.

Taking a row 400 pixels wide as an example, a topic with 5 of 10 done shows "5/10" today in the label's usual colour, above the same light gray separator as every other row. Under the new lines the text is still "5/10", the share is 0.5, and a blue line 200 pixels long lies over the left half of the separator. At 10 of 10 the text is "10/10", the label is green and the line runs the full 400 pixels in green.

Rounding at the ends deserves thought because that is where the signal matters most. With 1 of 1000 done, 400 times 0.001 truncates to 0, which would look like not started, so any share above zero gets at least one pixel. With 999 of 1000 the width truncates to 399 and the colour stays blue, because green needs a share of 1. A nearly finished topic is therefore never painted as a finished one.

The painting belongs in the existing Paint handler, right after DrawBorder has laid down the solid bottom edge. I considered a ProgressBar control, but it would have to be placed in the layout of every row, and rows nest inside each other, so the cost grows with the tree. Filling a two pixel rectangle over the separator needs no layout at all. The brush sits in a using block so that repeated painting does not leak handles.

Paint can run often, so it should not go back to the node for its totals. They may well be computed over the subtree, though that would have to be checked in Knowledge. The share is stored in a field when ShowProgress runs, and painting reads only that field. The other consequence is that ShowProgress must invalidate the row, since a new share with an unchanged size would otherwise not repaint. I pass true so that nested controls repaint as well, in case the handler is also attached to one of them.

Expanded rows need a decision. When PanelChildren is visible, the bottom edge of the control lies below the children, and a line there would read as belonging to the last child. I draw the line only while Collapse is true. The constructor starts every row with _isCollapse set to true and a leaf never goes through the setter, so leaves get the line as well. An expanded row still has its coloured count, and its children carry their own lines.

That makes the line depend on the Collapse state, so the setter has to ask for a repaint too. Toggling usually changes the height as well, but I do not want correctness to rest on that. For the same reason I set ResizeRedraw in the constructor: the line is proportional to the width, and a form that is resized would otherwise keep part of a line drawn for the old width.

Rows built with showBtn false hide both the button and the count, and they should not grow a progress line on their own. I keep that choice in a field, showCount. Reading lblCount.Visible back would be wrong, because a control reports itself as not visible while any parent is hidden, and the Visible property would then say something about the form and not about the row. UpdateQuestionCount still refreshes the hidden label's text on such rows, exactly as it does now.

The label's normal colour comes from the designer, so I save it once after the controls exist and restore it whenever the topic is not finished. This matters if the total grows after a topic was complete: going from "10/10" to "10/12" has to turn the green off again. Hard-coding black as the ordinary colour would risk changing how unfinished rows look today.

Tests should pin the share for 0 of 0, 0 of 10, 5 of 10, 10 of 10 and a done count above the total, and check that the label text is the same as before in each case. Beyond that, a row refreshed through UpdateSubItemQustionCount should end in the same state as one refreshed through UpdateQuestionCount, and the label should return to its saved colour when a finished topic gains questions. The line itself is best checked by drawing a collapsed row to a bitmap and reading pixels on the bottom edge. The same row expanded, and one built with showBtn false, should show no progress colour of their own there.

@@ -4,7 +4,8 @@
  * inside PanelChildren. Each child keeps a link to its parent row, so count updates can run up the
  * chain while UpdateSubItemQustionCount runs down it. The expand icon toggles Collapse, which
  * hides or shows PanelChildren; the start button opens a practice dialog and refreshes counts once
- * it closes.
+ * it closes. Rows that show a count also mark their progress: the count turns green once every
+ * question is done, and a collapsed row or a leaf draws the share done along its bottom edge.
  */
 using System;
 using System.Drawing;
@@ -38,9 +39,9 @@
         /// </summary>
         public void UpdateQuestionCount()
         {
-            // Shows done over total, e.g. 3 of 10 gives "3/10", then refreshes each ancestor in
-            // turn through the parent link.
-            lblCount.Text = string.Format("{0}/{1}", Node.Value.TotalExcisedCount, Node.Value.TotalCount);
+            // Shows the count and progress of this row, then refreshes each ancestor in turn
+            // through the parent link.
+            ShowProgress();
             TreeViewItem item = this;
             if( (item = parent) != null ) {
                 item.UpdateQuestionCount();
@@ -50,13 +51,13 @@
         }
 
         /// <summary>
-        /// Walks every descendant depth first and refreshes only its count label; the button's
-        /// enabled state is left as it is.
+        /// Walks every descendant depth first and refreshes only its count label and progress
+        /// marks; the button's enabled state is left as it is.
         /// </summary>
         public void UpdateSubItemQustionCount(TreeViewItem tv) {
             foreach( Control item in tv.PanelChildren.Controls ) {
                 TreeViewItem sub = item as TreeViewItem;
-                sub.lblCount.Text = string.Format("{0}/{1}",sub.Node.Value.TotalExcisedCount,sub.Node.Value.TotalCount);
+                sub.ShowProgress();
 
                 UpdateSubItemQustionCount(sub);
             }
@@ -67,6 +68,55 @@
         {
             get { return node; }
             set { node = value; }
+        }
+        #endregion
+
+        #region Progress
+        // Thickness in pixels of the progress line along the bottom edge of the row.
+        private const int ProgressLineHeight = 2;
+        private static readonly Color StartedColor = Color.FromArgb(113, 192, 255);
+        private static readonly Color FinishedColor = Color.FromArgb(76, 175, 80);
+
+        // Whether this row was built to show its count; rows without a count draw no progress line.
+        private bool showCount;
+        // The label's colour from the designer, used for every row that is not finished.
+        private Color countColor;
+        // Share of the questions done, from 0 to 1; kept so that painting need not ask the node.
+        private double progress;
+
+        /// <summary>
+        /// Share of the node's questions already done, from 0 to 1. A node without questions
+        /// counts as not started.
+        /// </summary>
+        private static double GetProgress(Knowledge value) {
+            double total = value.TotalCount;
+            if( total <= 0 ) {
+                return 0;
+            }
+            return Math.Max(0, Math.Min(1, value.TotalExcisedCount / total));
+        }
+
+        /// <summary>
+        /// Length in pixels of the progress line for a row of the given width.
+        /// </summary>
+        private int GetProgressWidth(int rowWidth) {
+            if( progress <= 0 ) {
+                return 0;
+            }
+            // Truncating keeps an unfinished row short of the full width; a started one always
+            // gets at least one pixel.
+            return Math.Max(1, (int)(rowWidth * progress));
+        }
+
+        /// <summary>
+        /// Shows done over total, e.g. 3 of 10 gives "3/10", and updates the progress marks of
+        /// this row only.
+        /// </summary>
+        private void ShowProgress() {
+            lblCount.Text = string.Format("{0}/{1}", Node.Value.TotalExcisedCount, Node.Value.TotalCount);
+            progress = GetProgress(Node.Value);
+            lblCount.ForeColor = progress >= 1 ? FinishedColor : countColor;
+            Invalidate(true);
         }
         #endregion
 
@@ -79,9 +129,13 @@
             this.Node = root;
             this.Subject = subject;
             BtnBegin.Visible = lblCount.Visible = showBtn;
+            showCount = showBtn;
+            countColor = lblCount.ForeColor;
+            // The progress line is proportional to the width, so a resize repaints the whole row.
+            ResizeRedraw = true;
             lblTitle.Text = root.Value.Name;
             if( showBtn ) {
-                lblCount.Text = string.Format("{0}/{1}", root.Value.TotalExcisedCount, root.Value.TotalCount);
+                ShowProgress();
             }
             if( root.Children != null && root.Children.Count() > 0 ) {
                 // Every child row is built with its button and count shown and starts collapsed,
@@ -108,6 +162,8 @@
                 // auto-sized control shrink to its header.
                 picBox.BackgroundImage = _isCollapse ? Resources.Tree02 : Resources.Tree01;
                 PanelChildren.Visible = !_isCollapse;
+                // The progress line is drawn only while collapsed, so it has to come or go now.
+                Invalidate(true);
             }
         }
 
@@ -150,6 +206,18 @@
                 Color.FromArgb(255, 113, 192, 255), 1, ButtonBorderStyle.None,
                 Color.FromArgb(255, 113, 192, 255), 1, ButtonBorderStyle.None,
                 Color.FromArgb(255, 240, 240, 240), 1, ButtonBorderStyle.Solid);
+
+            // The bottom edge of an expanded row lies below its children, where a line would seem
+            // to belong to the last child; such a row shows its progress by the count alone.
+            if( showCount && Collapse ) {
+                int width = GetProgressWidth(c.ClientRectangle.Width);
+                if( width > 0 ) {
+                    using( SolidBrush brush = new SolidBrush(progress >= 1 ? FinishedColor : StartedColor) ) {
+                        e.Graphics.FillRectangle(brush, c.ClientRectangle.Left,
+                            c.ClientRectangle.Bottom - ProgressLineHeight, width, ProgressLineHeight);
+                    }
+                }
+            }
         }
 
         private void picBox_Click(object sender, EventArgs e) {
